The Pride and Xmas campaigns are tied to fixed calendar years, so each runs once and never comes back: after 16 January 2019 the Xmas campaign is off for good, and the rainbow chance stays at its ordinary value every autumn. Bringing a season back means editing the dates by hand each year.

We want a setting that lets both campaigns return every year on the same days, including the Xmas one, which runs across New Year. It must be off by default, start and end days must stay excluded, and nothing may open before its first configured year.

The campaign bounds are full dates. PrideEventStart and PrideEventLimit are 20 October and 1 December 2018, and XmasEventStart and XmasEventEnd are 14 December 2018 and 16 January 2019. IsDuringPrideCampaign and IsDuringXmasCampaigh both compare DateTime.Today strictly against those values, year included, so each window can be true in one season only. After that the answer is false forever unless somebody edits the dates.

RainbowProbability has the same limit, because it repeats the Pride comparison in its own nested ifs and returns 1f inside the window and 0.1f outside it. If I taught only the two campaign methods about yearly returns, the rainbow chance would still follow the old one-time rule and the Pride season would come back half working. So the getter should ask IsDuringPrideCampaign. The two conditions are identical today, so with the setting off this yields the same number on every day.

The simplest alternative is to move the years forward, but that only postpones the problem by a season. Another is to drop the year and compare month and day. That works for Pride, but not for Xmas without a special case, since its window starts in December and ends in January and a plain between test on month and day would never match. It would also lose the meaning of the first year. I prefer to keep the full dates as the first run and shift the whole window by whole years. Start and end then move together, and crossing New Year needs no separate branch.

The question is which shifts to try. For a given day, the window that contains it opened either in that calendar year or in the one before. So I take the year of the day minus the year of the start, and test that shift and the one below it. Shifts under 1 are skipped: zero is the configured window, already checked first, and a negative one would open a campaign before its first run. Take 25 December 2019. Today the Xmas check is false, since the day is past 16 January 2019. With the setting on, the difference is 1, the shifted window runs from 14 December 2019 to 16 January 2020, and the answer is true. For 10 January 2020 the difference is 2, and it is the lower shift, 1, that gives the same window and again true. Trying only the current year would miss those January days.

For Pride, 5 November 2019 gives a rainbow chance of 0.1 today. With the setting on, the window becomes 20 October to 1 December 2019 and the chance is 1. With it off, both dates keep their present answers.

The bounds stay exclusive in every year because the shifted comparison uses the same strict signs: 14 December 2019 and 16 January 2020 are both outside. AddYears turns 29 February into 28 February in a common year, which is harmless, and I always shift from the configured date, so the 29th returns in leap years. The season tests assign bounds three days either side of today; the fields remain assignable, and such a window is caught by the first comparison whatever the setting says.

I use one switch, RepeatEventsYearly, for both campaigns, since they share the same weakness and nothing here asks for them to differ. It is a public bool that defaults to false, so no campaign reopens by surprise. Before anyone turns it on, it still has to be checked whether saved progress from an earlier Xmas, such as claimed gifts, is probably expected to reset for a new season; that is outside this change.

The window check takes the day as an argument instead of reading the clock, so tests can pin exact dates. They should cover a day in the first run, the same day a year later with the setting on and off, a January day in a returned Xmas window, both excluded bounds in a later year, and a matching day in 2017, which must stay false. One more should confirm that RainbowProbability agrees with IsDuringPrideCampaign.

@@ -15,17 +15,11 @@
   // Energy Max limit;
   public int MaxEnergy = 99999999;
   /// <summary>
-  /// 1 strictly between PrideEventStart and PrideEventLimit, otherwise 0.1; both bounds are
-  /// excluded.
+  /// 1 while the Pride campaign runs, otherwise 0.1; see IsDuringPrideCampaign.
   /// </summary>
   public float RainbowProbability {
     get {
-      if (DateTime.Today.CompareTo(PrideEventLimit) < 0) {
-        if (DateTime.Today.CompareTo(PrideEventStart) > 0) {
-          return 1f;
-        }
-      }
-      return 0.1f;
+      return IsDuringPrideCampaign() ? 1f : 0.1f;
     }
   }
   // time span required for animal growth.
@@ -217,13 +211,18 @@
   public string AndroidResignString = "AndroidReSignIn";
   /// <summary>
   /// Campaign checks compare against these dates strictly, so the start and end days themselves are
-  /// outside the campaign.
+  /// outside the campaign. With RepeatEventsYearly on, the years given here are those of the first
+  /// run.
   /// </summary>
   public DateTime PrideEventLimit = new DateTime(2018, 12, 1);
   public DateTime PrideEventStart = new DateTime(2018, 10, 20);
   public TimeSpan XmasFreeGiftInterval = new TimeSpan(12, 0, 0);
   public DateTime XmasEventStart = new DateTime(2018, 12, 14);
   public DateTime XmasEventEnd = new DateTime(2019, 1, 16);
+
+  // when on, the campaigns above come back every year on the same days
+  public bool RepeatEventsYearly = false;
+
   public int hatRequire = 1;
   public int carrotRequire = 1;
   public int scarfRequire = 1;
@@ -248,10 +247,31 @@
   public string EventManagerPrefabPath = "EventManager/";
 
   public bool IsDuringPrideCampaign() {
-    return DateTime.Today.CompareTo(PrideEventLimit) < 0 && DateTime.Today.CompareTo(PrideEventStart) > 0;
+    return IsDuringEvent(DateTime.Today, PrideEventStart, PrideEventLimit);
   }
   public bool IsDuringXmasCampaigh() {
-    return DateTime.Today.CompareTo(XmasEventEnd) < 0 && DateTime.Today.CompareTo(XmasEventStart) > 0;
+    return IsDuringEvent(DateTime.Today, XmasEventStart, XmasEventEnd);
+  }
+
+  /// <summary>
+  /// True when day is strictly between start and end, or, with RepeatEventsYearly on, strictly
+  /// inside the same window moved to a later year.
+  /// </summary>
+  public bool IsDuringEvent(DateTime day, DateTime start, DateTime end) {
+    if (day.CompareTo(end) < 0 && day.CompareTo(start) > 0)
+      return true;
+    if (!RepeatEventsYearly)
+      return false;
+
+    // A window that crosses New Year may have opened in the calendar year before day, so both
+    // shifts are tried. Shifts below 1 would open the event before its first run.
+    int years = day.Year - start.Year;
+    for (int shift = Mathf.Max(1, years - 1); shift <= years; ++shift) {
+      if (day.CompareTo(end.AddYears(shift)) < 0 && day.CompareTo(start.AddYears(shift)) > 0)
+        return true;
+    }
+
+    return false;
   }
 
 
